The legend labels for an event chart come in groups: as soon as one voltage measurement is valid, all three voltage labels appear, and currents behave the same way. An event with a single valid phase therefore gets a legend naming two channels that carry no valid data. Let a caller ask for voltage and current labels only on those channels whose own measurement is valid. Labels that stand alone, for DCM and for leakage, should keep following their whole group. Callers that ask for nothing must get exactly the labels they get today.

The label choice in From starts from two yes-or-no answers. voltageValidity is the result of Any over data.VoltageRms, and currentValidity is the same over data.CurrentRms. Every branch then guards a complete label set with one of them, so the information about which measurement was valid is gone before a label is ever chosen.

Take an AC event with phase wiring whose voltage validity is true, false, false and whose current validity is also true, false, false. Under the present lines voltageValidity and currentValidity are both true, so the result is "V A", "V B", "V C" and "I A", "I B", "I C". Four of those six labels belong to measurements that are marked invalid. A person reading the legend has no way to tell which of the three names has usable data behind it.

That is not wrong in every setting. A legend that always shows the full set keeps a stable layout from one event to the next, and some view may well depend on that. So I don't want to replace the rule, only to let the caller pick another one. The present rule has to stay the default, and it has to give the same labels as before for every input.

I express the choice as a small enum, InnerLegendChannels, with WholeGroup and ValidOnly. A bare bool would do the job, but a call ending in true says nothing about what is being switched on. WholeGroup is the first member and therefore the zero value, which makes the existing behaviour the natural default. The check is only for ValidOnly, so anything else falls back to the group rule.

From takes the enum as a third parameter with a default value. A call that passes an event and a voltage type still compiles and means the same thing. The one form that would stop compiling is From passed as a method group to a two-argument delegate, because optional parameters don't count there. That seems unlikely for a factory method like this, but it is worth a quick search through the project before merging.

The simplest alternative would be a final pass that sets labels back to null once the branches have run. It would be short, but labels would then be assigned in one place and silently withdrawn in another, and the DCM case would need its own exception in that pass. I prefer to carry the per-position answer into SetVoltage and SetCurrent, so that a label is either assigned correctly or never assigned at all.

For that, ShownChannels turns the validity values into an array saying which positions get a label. Under ValidOnly it is simply the validity values in order. Under WholeGroup it is three copies of the answer to whether any value is valid. LabelAt then combines that array with the label set at one index. The guards in front of each voltage and current call are no longer needed, since an all-false array leaves all three properties null, which is also what skipping the call gives.

With the example above, ValidOnly gives the array true, false, false for both groups, so V1 is "V A", I1 is "I A" and the remaining four are null. Without the third argument the arrays are true, true, true and the six labels come out as they do now. If every measurement is invalid, both rules give null throughout.

The DCM branch needs care. It has one label per group, "V DCM" and "I DCM", and today it appears when any measurement in the group is valid, wherever that measurement sits. Applying ValidOnly literally would tie the label to index 0. With voltage validity false, true, false, the present lines give "V DCM", and a literal reading would give null, so the legend would lose its only voltage label although a valid value exists. I therefore use WholeGroup for DCM events whatever the caller passes, and "V DCM" stays in that example.

Leakage is similar but simpler. There is only one label, and it depends on ValidityOfZct rather than on the phase current flag. I leave currentValidityZct and its guards alone. That means an event can still show a leakage label with no current labels beside it, under either rule, which is the behaviour the existing comment describes.

Collection length matters a little. ElementAtOrDefault on the bool array gives false past the end, so with only two measurements ValidOnly shows at most two labels instead of failing. A valid measurement beyond the third has no label of its own under ValidOnly, yet it still counts under WholeGroup, because Any looks at the entire sequence today and continues to do so. I also pass the validity values as a lazy sequence and use Any for the group rule, so it still stops at the first valid measurement.

ValidOnly rests on one assumption: that the measurement at index 0 belongs to the first label, index 1 to the second, and so on. The label sets are written in the order A, B, C, then L1, L2, L3, then Fd.1, Fd.2, Fd.3, so this is probably how the measurements are stored too. It still has to be checked against the event types for the feeder currents and for the line-to-line voltages, where "V AB" should match the first entry. The default doesn't rely on it.

A caller that opts in also has to accept gaps. Until now a group is either full, empty, or holds just its first label, so V1 being null while V2 has a value never happens. With ValidOnly and validity false, true, false on a phase-wired AC event, V2 is "V B" and both neighbours are null. The enum comment should say so, because chart code that stops at the first null would drop a valid label. The comments on the setter and at the top, which say nothing of validity per position, need to be brought in line as well.

Tests should first pin the default: one valid measurement out of three still gives three labels in the AC, DC and feeder branches, with both wirings where they differ. For ValidOnly they should cover a single valid middle position, voltages and currents with different validity patterns in one event, and everything invalid. Two further cases matter most: a DCM event whose only valid measurement is not the first must keep "V DCM", and a valid leakage flag must give its label even when no phase current is valid.

@@ -1,16 +1,37 @@
 /*
  * Builds the legend labels for an event chart from a StuffEvent and an optional voltage type. From
  * classifies the event as a DCM event first, then as a CMS feeder event, and otherwise uses the AC
- * or DC voltage type. That choice and the wiring pick the label set. A group of labels (voltage,
- * current or leakage) is filled only when at least one measurement in that group is valid, and any
+ * or DC voltage type. That choice and the wiring pick the label set. By default a group of labels
+ * (voltage, current or leakage) is filled when at least one measurement in that group is valid. The
+ * caller can ask instead for voltage and current labels only where the measurement at the same
+ * position is valid; the DCM labels and the leakage label always follow their whole group. Any
  * label left unset stays null.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Event;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanvoNix.View.A2500.Event
 {
+    /// <summary>
+    /// Selects which voltage and current labels InnerLegendText.From fills in.
+    /// </summary>
+    internal enum InnerLegendChannels
+    {
+        /// <summary>
+        /// All labels of a group appear as soon as one measurement in that group is valid.
+        /// </summary>
+        WholeGroup,
+
+        /// <summary>
+        /// A label appears only when the measurement at its own position is valid, so a group can
+        /// have gaps, such as V1 and V3 null with V2 set. The DCM labels and the leakage label
+        /// stand alone and still follow their whole group.
+        /// </summary>
+        ValidOnly
+    }
+
     /// <summary>
     /// Holds up to three voltage labels, three current labels and one leakage label, each null when
     /// unused.
@@ -35,21 +56,31 @@
         }
 
         /// <summary>
-        /// Missing positions become null through ElementAtOrDefault, so SetVoltage("V DCM") gives
-        /// V1 = "V DCM" with V2 and V3 null; a null array also leaves all three null.
-        /// </summary>
-        private void SetVoltage(params string[] v)
-        {
-            V1 = v?.ElementAtOrDefault(0);
-            V2 = v?.ElementAtOrDefault(1);
-            V3 = v?.ElementAtOrDefault(2);
-        }
-
-        private void SetCurrent(params string[] i)
-        {
-            I1 = i?.ElementAtOrDefault(0);
-            I2 = i?.ElementAtOrDefault(1);
-            I3 = i?.ElementAtOrDefault(2);
+        /// Gives the label at the index when that position is shown, otherwise null. A position
+        /// past the end of shown counts as not shown, and one past the end of labels gives null.
+        /// </summary>
+        private static string LabelAt(bool[] shown, string[] labels, int index)
+        {
+            return shown.ElementAtOrDefault(index) ? labels?.ElementAtOrDefault(index) : null;
+        }
+
+        /// <summary>
+        /// Positions that are missing or not shown become null, so with every position shown
+        /// SetVoltage(shown, "V DCM") gives V1 = "V DCM" with V2 and V3 null; a null label array
+        /// also leaves all three null.
+        /// </summary>
+        private void SetVoltage(bool[] shown, params string[] v)
+        {
+            V1 = LabelAt(shown, v, 0);
+            V2 = LabelAt(shown, v, 1);
+            V3 = LabelAt(shown, v, 2);
+        }
+
+        private void SetCurrent(bool[] shown, params string[] i)
+        {
+            I1 = LabelAt(shown, i, 0);
+            I2 = LabelAt(shown, i, 1);
+            I3 = LabelAt(shown, i, 2);
         }
 
         private void SetLeakage(params string[] z)
@@ -117,7 +148,31 @@
             return false;
         }
 
-        public static InnerLegendText From(StuffEvent data, VoltageType? voltage)
+        /// <summary>
+        /// Tells for each label position of a group whether its label is shown. ValidOnly takes
+        /// the validity of each measurement as it is, and WholeGroup gives all three positions the
+        /// same answer.
+        /// </summary>
+        private static bool[] ShownChannels(IEnumerable<bool> validity, InnerLegendChannels channels)
+        {
+            if (channels == InnerLegendChannels.ValidOnly)
+            {
+                return validity.ToArray();
+            }
+
+            // Any looks at every measurement, so a valid one past the third still shows the group.
+            var anyValid = validity.Any(f => f);
+            return new[] { anyValid, anyValid, anyValid };
+        }
+
+        /// <summary>
+        /// Builds the labels for an event. Without a channels argument a voltage or current group
+        /// is filled as a whole; with ValidOnly each label depends on its own measurement.
+        /// </summary>
+        public static InnerLegendText From(
+            StuffEvent data,
+            VoltageType? voltage,
+            InnerLegendChannels channels = InnerLegendChannels.WholeGroup)
         {
             InnerLegendText x = new InnerLegendText();
 
@@ -129,33 +184,36 @@
             // between line-to-line (AB/BC/CA) and phase (A/B/C) voltage labels.
             var is3PhaseWiring = data.VoltageRms[1].Wiring == EventWiring.Wiring3P3W;
 
-            var voltageValidity = data.VoltageRms.Any(f => f.Validity);
-            var currentValidity = data.CurrentRms.Any(f => f.Validity);
+            // A DCM label stands for its whole group, not for the measurement at index 0, so it
+            // keeps the group rule whatever the caller asks for.
+            var rule = dcmEvent ? InnerLegendChannels.WholeGroup : channels;
+            var voltageShown = ShownChannels(data.VoltageRms.Select(f => f.Validity), rule);
+            var currentShown = ShownChannels(data.CurrentRms.Select(f => f.Validity), rule);
             // Leakage uses the separate ZCT validity flag, so it can appear even when no phase
-            // current is valid.
+            // current is valid. It has a single label, so the channel rule does not apply to it.
             var currentValidityZct = data.CurrentRms.Any(f => f.ValidityOfZct);
 
             if (dcmEvent)
             {
-                if (voltageValidity) x.SetVoltage("V DCM");
-                if (currentValidity) x.SetCurrent("I DCM");
+                x.SetVoltage(voltageShown, "V DCM");
+                x.SetCurrent(currentShown, "I DCM");
             }
             else if (cmsFeederEvent)
             {
                 if (is3PhaseWiring)
                 {
-                    if (voltageValidity) x.SetVoltage("V AB", "V BC", "V CA");
+                    x.SetVoltage(voltageShown, "V AB", "V BC", "V CA");
                     // Feeder current labels do not depend on wiring; only the voltage labels
                     // change with it.
-                    if (currentValidity) x.SetCurrent("I Fd.1", "I Fd.2", "I Fd.3");
+                    x.SetCurrent(currentShown, "I Fd.1", "I Fd.2", "I Fd.3");
                     // With a custom CMS event the feeder name is empty, so this label reads "I ZCT
                     // " followed by nothing.
                     if (currentValidityZct) x.SetLeakage($"I ZCT {feederName}");
                 }
                 else
                 {
-                    if (voltageValidity) x.SetVoltage("V A", "V B", "V C");
-                    if (currentValidity) x.SetCurrent("I Fd.1", "I Fd.2", "I Fd.3");
+                    x.SetVoltage(voltageShown, "V A", "V B", "V C");
+                    x.SetCurrent(currentShown, "I Fd.1", "I Fd.2", "I Fd.3");
                     if (currentValidityZct) x.SetLeakage($"I ZCT {feederName}");
                 }
             }
@@ -168,20 +226,20 @@
                     case VoltageType.AC:
                         if (is3PhaseWiring)
                         {
-                            if (voltageValidity) x.SetVoltage("V AB", "V BC", "V CA");
-                            if (currentValidity) x.SetCurrent("I A", "I B", "I C");
+                            x.SetVoltage(voltageShown, "V AB", "V BC", "V CA");
+                            x.SetCurrent(currentShown, "I A", "I B", "I C");
                             if (currentValidityZct) x.SetLeakage("I ZCT");
                         }
                         else
                         {
-                            if (voltageValidity) x.SetVoltage("V A", "V B", "V C");
-                            if (currentValidity) x.SetCurrent("I A", "I B", "I C");
+                            x.SetVoltage(voltageShown, "V A", "V B", "V C");
+                            x.SetCurrent(currentShown, "I A", "I B", "I C");
                             if (currentValidityZct) x.SetLeakage("I ZCT");
                         }
                         break;
                     case VoltageType.DC:
-                        if (voltageValidity) x.SetVoltage("V L1", "V L2", "V L3");
-                        if (currentValidity) x.SetCurrent("I L1", "I L2", "I L3");
+                        x.SetVoltage(voltageShown, "V L1", "V L2", "V L3");
+                        x.SetCurrent(currentShown, "I L1", "I L2", "I L3");
                         if (currentValidityZct) x.SetLeakage("I ZCT");
                         break;
                 }
